The yes/no confirmation popup does not stay on screen. When its target sits near the left or right edge, part of the panel can hang outside the view. On widescreen displays a target near the top can send the panel far below the bottom edge, so the question cannot be answered. Its height is also placed on a different scale from the one used to keep it in bounds. The popup should appear at its target on any screen shape, shifted only as far as needed to be fully visible. On screens that are not 4:3 its vertical position will therefore change.

PopupConfirm.PopupAt takes the target's screen point, adds the offset and converts the result to canvas units. It then compares a value called TRPos with a screen size and shifts the panel by any excess. Two things go wrong: the position and the limits are in different units, and the overshoot is computed for a coordinate direction this method does not use.

The units first. Pos.x is multiplied by 800 over the screen width and Pos.y by 600 over the screen height, yet ScreenSize.y is scaled by 800 over the width and ScreenSize.x is not scaled at all. On a 1600x900 screen the position runs up to 800 by 600 while the limits are 1600 by 450. Only at 4:3 do the vertical figures agree, and the horizontal ones agree only when the screen really is 800 pixels wide.

The direction next. Pos is measured from the bottom-left, which the existing bottom-edge rule confirms by raising y until it equals the panel height. TRPos, however, is the negated position plus the size, which only describes a far edge if positions run negative from the opposite corner. The Mathf.Abs around it makes this worse: a large negative TRPos passes the test, and the signed subtraction then produces a huge shift. Take 1600x900, a target at (400,885), no offset, a left pivot and a 300x100 panel. The position becomes (200,590), TRPos.y is -490, its magnitude exceeds 450, and Adjust.y becomes -940. The panel ends with its top at -350, entirely below the screen.

The sideways case fails more quietly. On 1600x1200 a target at (400,300) gives (200,150). With a right pivot and a 300x200 panel, the left edge lies at -100, but TRPos.x is only 100, so nothing corrects it; only y is raised, to 200. This matters in practice, because the camera deletion prompt asks for the right side with an offset of (-50,-30), so a target near the left edge would push its panel out. A left pivot has the mirror problem: at x 700 with width 300 the panel reaches 1000, and TRPos.x is -400, which is under the limit.

I want one factor, 800 over the screen width, applied to both the position and both screen dimensions. The alternative is to keep 600 for the height and scale the limit to match, but that stretches the two axes differently on anything but 4:3, whereas a canvas normally scales uniformly. The clamp already assumes a width-based scale for the height, so I follow it. The canvas scaler settings still have to be checked against that assumption. Removing Mathf.Abs alone would stop the big jump but leave both side edges unguarded.

For the bounds, a small per-axis calculation is clearer than patching the signs. The pivot decides how much of the panel lies on each side of the position, so the lowest allowed position is size times pivot, and the highest is the limit minus the remaining part. With that, the first example becomes (200,442.5), since 442.5 lies between 100 and 450. The second becomes (300,200): x is pushed right until the left edge touches zero, and y lands where it does today.

A panel larger than the screen makes the lowest position exceed the highest. I let the lower bound win, so the bottom and left edges stay visible, which keeps the intent of the present bottom-edge rule. The calculation relies on sizeDelta being the panel's real size and on a bottom-left anchor, just as that rule does now. The signature, the heading text and the VR check that follows stay as they are, so callers need no change.

A test should place targets near each of the four edges with both pivots and check that the panel's edges lie between zero and the scaled screen size. A target in the middle should keep its exact scaled position, which guards against needless shifts. The expected values should be derived from Screen.width and Screen.height, because the aspect ratio is what decides whether the vertical fault appears. A panel taller than the screen deserves a case too, pinning its bottom edge at zero.

@@ -3,8 +3,9 @@
  * template button once per string in Items, places its Panel next to a target object, and reports
  * the picked index and code through ClickHandler. PopupConfirm places a yes/no panel and reports
  * the answer through its own ClickHandler. Both find children by name with a recursive depth-first
- * search. Each PopupAt clamps the panel against a screen size scaled to an 800-unit width, and
- * hands the panel to VRUIPanel when VR is enabled and the VR panel is open.
+ * search. Each PopupAt clamps the panel against a screen size scaled to an 800-unit width,
+ * PopupConfirm on all four edges, and hands the panel to VRUIPanel when VR is enabled and the
+ * VR panel is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -372,6 +373,18 @@
 		return null;
 	}	
 	
+	/// <summary>
+	/// Clamps Pos on one axis so a panel of length Size lies between 0 and Limit; a panel longer
+	/// than Limit keeps its low edge at 0.
+	/// </summary>
+	static float KeepInside(float Pos, float Size, float Pivot, float Limit)
+	{
+		float Low = Size * Pivot;
+		float High = Limit - Size * (1.0f - Pivot);
+		
+		return Mathf.Max(Low, Mathf.Min(Pos, High));
+	}
+	
 	void UpdateList(GameObject Base)
 	{
 	}
@@ -409,8 +422,9 @@
 	}	
 	
 	/// <summary>
-	/// Places the panel at G's screen position plus (x, y), rescaled to an 800x600 reference, then
-	/// clamps it: a button at (400,300) on a 1600x1200 screen with zero offset gives (200,150).
+	/// Places the panel at G's screen position plus (x, y), scaled so the screen is 800 units wide,
+	/// then moves it just far enough to lie on screen: a button at (400,300) on a 1600x1200 screen
+	/// with zero offset gives (200,150) before that move.
 	/// </summary>
 	public void PopupAt(float x, float y, AppearOnSide Sid, GameObject G, string Title)
 	{
@@ -443,41 +457,17 @@
 
 		Vector2 Pos = new Vector2(Buttonpos.x + x,Buttonpos.y + y);
 		
-		Pos.x *= 800.0f / Screen.width;
-		Pos.y *= 600.0f / Screen.height;
-			
+		// One factor for both axes keeps the position and the screen size in the same units.
+		float ScrmX = 800.0f / Screen.width;		
+		Pos *= ScrmX;
+		Vector2 ScreenSize = new Vector2( Screen.width, Screen.height) * ScrmX;
+		
+		// With y at 150 and height 200, the top-pivoted panel is raised by 50 to 200.
+		Pos.x = KeepInside(Pos.x, RT.sizeDelta.x, RT.pivot.x, ScreenSize.x);
+		Pos.y = KeepInside(Pos.y, RT.sizeDelta.y, RT.pivot.y, ScreenSize.y);
 		
 		RT.anchoredPosition = Pos;
 		
-		
-		
-		Vector2 ScreenSize = new Vector2( Screen.width, Screen.height);
-		float ScrmX = 800.0f / Screen.width;		
-		ScreenSize.y *= ScrmX;
-		
-		Vector2 TRPos = -RT.anchoredPosition + RT.sizeDelta;
-		
-		Vector2 Adjust = Vector2.zero;
-		
-		if(Mathf.Abs(TRPos.x) > ScreenSize.x)
-		{
-			Adjust.x += TRPos.x - ScreenSize.x;
-		}		
-		
-		if(Mathf.Abs(TRPos.y) > ScreenSize.y)
-		{
-			Adjust.y += TRPos.y - ScreenSize.y;
-		}			
-
-		// Keeps the top-pivoted panel above the bottom edge: with y at 150 and height 200, y is
-		// raised by 50 to 200.
-		if(RT.anchoredPosition.y < RT.sizeDelta.y)
-		{
-			Adjust.y -= RT.anchoredPosition.y - RT.sizeDelta.y;
-		}
-		
-		RT.anchoredPosition += Adjust;
-		
 		if (VRCameraState.VREnabled && VRUIPanel.GetPanelState() == VRUIPanel.PanelState.Open)
 		{
 			VRUIPanel.Open(Panel);
